Sending a disagreement and sending its cancellation each carry their own copy of the same handling of the service's answer. Both spell out how the history description is composed from status, reason and the user's observation. Both also repeat how a rejected attempt is recorded, including the fallback for a missing event time. A change to either rule has to be made twice, and missing one would leave the two histories inconsistent. State each rule once and have both paths share it. Saved descriptions, situations, dates, protocol numbers and the returned data must stay exactly as they are.

The two private senders do nearly the same thing once the service has answered. Each composes `descricao` from `retorno.CodigoStatus` and `retorno.DescricaoMotivo`, appends `historico.Observacao` when it has content, and then branches on `retorno.EventoAutorizado`. The lines that build the description are identical in both methods, and so is the whole rejected branch. In these places, what really belongs to one path or the other is the service call and the situation object, `ServicoEmDesacordo` or `CancelarServicoEmDesacordo`, written on authorization.

The cost of this shows up in the comments. In the cancellation path a comment has to promise that the description format matches the disagreement path. Nothing enforces that promise. If somebody changes the separator or the way the observation is attached in one method, the other goes on producing the old text, and the history entries of one manifestation no longer read alike. The rejected branch carries the same risk with its date fallback, which is easy to overlook inside a long argument list.

I want each of the two shared rules to have one home. The first is a small static method, `MontarDescricaoRetorno`, that takes the status, the reason and the observation and returns the text. The second is `AdicionarHistoricoRejeitado`, which takes the manifestation, the user identity, the event time and the finished description, and adds the `Rejeitado` entry. Both senders call them, and the explanation of the format moves to the method that implements it, so the comment that vouches for the match is no longer needed.

The more ambitious option is to fold both senders into one method that receives the service call as a delegate, or a flag saying which event to send. I decide against it. A flag would put a conditional around the service call and another around the authorized entry, which are exactly the two spots where the paths legitimately differ. A delegate would need a long signature covering the company, the access key, the converted history and the server configuration, and it would tie this class to the answer type of both service methods. These lines use that type only through `var`. Keeping two short senders leaves each flow readable from top to bottom.

For the same reason the description method takes the status and the reason as `object`. They are only ever passed to `string.Format`, whose arguments are objects anyway, so whatever type the status has is formatted just as it is today. The observation is a `string`, because it already goes through `string.IsNullOrEmpty`. Passing the individual values instead of the whole answer also means the method does not depend on both service calls returning the same class, although they probably do.

Take status 7, reason "R" and observation "O". Under the present lines either sender first formats "7-R" and then appends a line feed and "O", giving "7-R\nO". Under the new lines both senders hand the same three values to `MontarDescricaoRetorno`, which runs the same two format steps and returns "7-R\nO". With an empty or null observation, the condition is false in both versions and the text stays "7-R". An observation made only of spaces is still appended, since the check is for null or empty and not for white space.

The rejected branch has one edge worth care. When `retorno.DataHoraEvento` equals `DateTime.MinValue`, the entry is dated with `DateTime.Now`; any other value is used as it comes. So a rejection whose time is 10 March 2021 at 08:00 keeps that time before and after, while one carrying the minimum value gets the current moment in both. The authorized branch has no such fallback: it passes `retorno.DataHoraEvento` straight through together with `retorno.NumeroProtocolo`. I leave it that way, because applying the fallback there would change what is stored.

The rejected entry also has to keep going through `AdicionarHistoricoSemAlterarSituacao`, not `AdicionarHistorico`, and it carries no protocol number. The shared method makes that single call with the same four arguments in the same order. Saving stays in the senders, after the branch, so a rejected attempt is still persisted through the repository's `Update` just as an authorized one is. I do not pull the save into the shared method, since it applies to both outcomes.

Nothing outside the class needs to move. Both new methods are private and static, and the constructor and the public members keep their signatures. The container registers this service against its interface, and that registration keeps compiling and resolving as it does now. No new import is needed either: `DateTime`, `ManifestacaoDestinatarioCte`, `IUsuarioIdentity` and `Rejeitado` are all in use in the class already.

A test should run both event kinds through the public entry point with a faked service answer. For each kind it should pin the description with and without an observation, the situation and protocol number on authorization, and an unchanged situation with a `Rejeitado` entry on rejection. The rejection case deserves two variants, one with a real event time that must be preserved exactly and one with `DateTime.MinValue`, where the recorded time should fall between the moments just before and just after the call. Running the same assertions over both kinds is what proves that the paths share one rule.

@@ -249,13 +249,7 @@
 
             var retorno = _manifestacaoDestinatarioCteService.EnviarManifestacaoDestinatarioDesacordo(empresa, manifestacaoDestinatarioCte.ChaveAcesso, HistoricoManifestacaoDestinatarioCteProjection.Morfar(historico), configuracaoServidor);
 
-            // The description is status, a dash and the reason, plus the user's Observacao on a
-            // new line when there is one: status 7, reason "R" and observation "O" give "7-R\nO".
-            var descricao = string.Format("{0}-{1}", retorno.CodigoStatus, retorno.DescricaoMotivo);
-            if (!string.IsNullOrEmpty(historico.Observacao))
-            {
-                descricao += string.Format("\n{0}", historico.Observacao);
-            }
+            var descricao = MontarDescricaoRetorno(retorno.CodigoStatus, retorno.DescricaoMotivo, historico.Observacao);
 
             // An authorized event adds a ServicoEmDesacordo entry carrying the protocol number.
             // Otherwise a Rejeitado entry is added through the method that leaves the situation as
@@ -266,11 +260,7 @@
             }
             else
             {
-                manifestacaoDestinatarioCte.AdicionarHistoricoSemAlterarSituacao(
-                                                                                new Rejeitado(),
-                                                                                usuarioIdentity.NomeUsuario,
-                                                                                retorno.DataHoraEvento == DateTime.MinValue ? DateTime.Now : retorno.DataHoraEvento,
-                                                                                descricao);
+                AdicionarHistoricoRejeitado(manifestacaoDestinatarioCte, usuarioIdentity, retorno.DataHoraEvento, descricao);
             }
 
             // Runs in both branches, so rejected attempts also stay in the saved history.
@@ -292,13 +282,7 @@
 
             var retorno = _manifestacaoDestinatarioCteService.EnviarManifestacaoDestinatarioCancelamentoDesacordo(empresa, manifestacaoDestinatarioCte.ChaveAcesso, HistoricoManifestacaoDestinatarioCteProjection.Morfar(historico), configuracaoServidor);
 
-            // Description format matches the disagreement path: "status-reason", then the
-            // observation on its own line if given.
-            var descricao = string.Format("{0}-{1}", retorno.CodigoStatus, retorno.DescricaoMotivo);
-            if (!string.IsNullOrEmpty(historico.Observacao))
-            {
-                descricao += string.Format("\n{0}", historico.Observacao);
-            }
+            var descricao = MontarDescricaoRetorno(retorno.CodigoStatus, retorno.DescricaoMotivo, historico.Observacao);
 
             if (retorno.EventoAutorizado)
             {
@@ -306,17 +290,42 @@
             }
             else
             {
-                manifestacaoDestinatarioCte.AdicionarHistoricoSemAlterarSituacao(
-                                                                                new Rejeitado(),
-                                                                                usuarioIdentity.NomeUsuario,
-                                                                                retorno.DataHoraEvento == DateTime.MinValue ? DateTime.Now : retorno.DataHoraEvento,
-                                                                                descricao);
+                AdicionarHistoricoRejeitado(manifestacaoDestinatarioCte, usuarioIdentity, retorno.DataHoraEvento, descricao);
             }
 
             // Saved whether the cancellation was authorized or rejected.
             _manifestacaoDestinatarioCteRepositoryWrite.Update(manifestacaoDestinatarioCte);
 
             return ManifestacaoDestinatarioCteProjection.ProjectedAsDto(manifestacaoDestinatarioCte);
+        }
+
+        /// <summary>
+        /// Builds the history description for the answer to either event: status, a dash and the
+        /// reason, plus the user's Observacao on a new line when there is one. Status 7, reason
+        /// "R" and observation "O" give "7-R\nO".
+        /// </summary>
+        private static string MontarDescricaoRetorno(object codigoStatus, object descricaoMotivo, string observacao)
+        {
+            var descricao = string.Format("{0}-{1}", codigoStatus, descricaoMotivo);
+            if (!string.IsNullOrEmpty(observacao))
+            {
+                descricao += string.Format("\n{0}", observacao);
+            }
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Records a rejected event of either kind without changing the manifestation's situation.
+        /// When the answer carries no event time (DateTime.MinValue), the current time is used.
+        /// </summary>
+        private static void AdicionarHistoricoRejeitado(ManifestacaoDestinatarioCte manifestacaoDestinatarioCte, IUsuarioIdentity usuarioIdentity, DateTime dataHoraEvento, string descricao)
+        {
+            manifestacaoDestinatarioCte.AdicionarHistoricoSemAlterarSituacao(
+                new Rejeitado(),
+                usuarioIdentity.NomeUsuario,
+                dataHoraEvento == DateTime.MinValue ? DateTime.Now : dataHoraEvento,
+                descricao);
         }
 
         /// <summary>
